The treatment screen never has anyone to treat. However many of the player's units are hurt, the list it offers for selection is always empty, so the screen can only say there is nobody to treat and close. It should offer every unit of the player's that still needs treatment, in the player's usual unit order, and leave healthy units out. Once the last one has been treated, the screen should close after the treatment notice rather than go on to announce that nobody is injured. Opening it with no injured units should still show that notice.

The cause sits in the STATE_OPEN branch of setState. It assigns a new list to kegaList, fetches the user's units, and loops over them with an empty body. Nothing is ever added, so kegaList has zero entries whatever the units look like. The header comment says that Update moves to a notice and close when the list is empty, so that is the only route the screen can take, and the pricing and confirmation described there are never reached.

I need a rule for who counts as injured. The file gives one: confirming treatment sets the unit's state to 0. If 0 is what a treated unit looks like, then a unit whose state is anything else is one that treatment would change. I therefore use state != 0 rather than a comparison with one particular value, because nothing here names such a value and guessing one would be worse. It still has to be checked that no non-zero value means something treatment should not undo. Keeping the test in its own small method, isKega, leaves one line to narrow if that turns out to be the case.

Take three units with states 0, 1 and 0. Under the present lines the loop runs three times and kegaList.Count is 0. Under the new lines the first and third are passed over, the second is added, and the count is 1. With states 1, 0 and 2, the present count is again 0, while the new list holds the first and third units in that order. I keep the order of the user's list because the player probably knows it from elsewhere, and sorting would be a separate decision.

Filling the list brings a second matter into play. When the treatment notice finishes, the screen goes to STATE_OPEN so that kegaList is rebuilt before selection reopens. That is right while other units remain, since the treated one has to drop out. After the last one, though, the rebuilt list is empty, and the player would go from the treatment notice straight into another saying that nobody is injured. It is true, but it is a clumsy end to a successful treatment.

So once the treatment notice finishes I look at who still needs treatment. If nobody does, I go to STATE_CLOSE; otherwise I go to STATE_OPEN as today. In the example with states 1, 0 and 2, treating the first unit leaves one injured and the screen reopens with that unit alone. Treating that one as well leaves none and the screen closes.

I considered checking kegaList.Count at that point instead, but that list was made before the treatment and still contains the treated unit, so it would need a comparison with 1 or a removal by hand. Asking the units again is plainer and uses the same rule as opening. That is why the collecting moves into createKegaList, which both places call. The check does not assign the field, so the list is still replaced only on entry to STATE_OPEN. The cost is one more walk over the units per treatment, which is negligible.

Opening the screen with no injured units does not go through the treatment notice, so it still gets an empty list and the notice that follows from it. An empty unit list behaves the same way. The shortage notice should keep leading back to STATE_OPEN, where the player can now choose someone cheaper. The header comment claims that each notice returns to STATE_OPEN, which will not hold for the treatment notice, so I reword it to describe both outcomes.

A test should pin down that only units with a non-zero state are offered, in list order; that treating one of two reopens with the other; and that treating the only one closes without a further notice. It should also confirm that the unit handed back by selection shares its data with the user's list. It probably does, but if it were a copy, a treated unit would be offered again.

@@ -3,8 +3,10 @@
  * object; Update then moves to unit selection, or to a notice and close when the list is empty.
  * Picking a unit prices treatment at its level times 30 and asks for confirmation if the money on
  * hand covers the cost; otherwise it shows a shortage notice. Confirming sets the unit's state to
- * 0, pays, refreshes the money display and saves. Each notice returns to STATE_OPEN, while back
- * from selection ends in a 0.3 s delay that hides the object and sets STATE_NON for checkFinish.
+ * 0, pays, refreshes the money display and saves. The treatment notice returns to STATE_OPEN while
+ * other units still need treatment and closes the screen otherwise; the shortage notice always
+ * returns to STATE_OPEN. Closing, which back from selection also starts, is a 0.3 s delay that
+ * hides the object and sets STATE_NON for checkFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,9 +105,18 @@
         {
             if (messageWindow.checkFinish())
             {
-                // Going back to STATE_OPEN rather than straight to selection rebuilds kegaList
-                // before selection reopens.
-                setState(STATE_OPEN);
+                if (createKegaList().Count == 0)
+                {
+                    // The last injured unit has just been treated, so the screen closes without
+                    // the notice that nobody is injured.
+                    setState(STATE_CLOSE);
+                }
+                else
+                {
+                    // Going back to STATE_OPEN rather than straight to selection rebuilds
+                    // kegaList before selection reopens.
+                    setState(STATE_OPEN);
+                }
             }
             return;
         }
@@ -154,11 +165,7 @@
         state = _state;
         if (state == STATE_OPEN)
         {
-            kegaList = new List<UnitData>();
-            List<UnitData> unitList = UserLegionData.Get().getUnitList();
-            for (int i = 0; i < unitList.Count; i++)
-            {
-            }
+            kegaList = createKegaList();
             this.gameObject.SetActive(true);
             return;
         }
@@ -214,6 +221,29 @@
             return;
         }
     }
+    /// <summary>
+    /// Collects the user's units that need treatment, in the order of the user's unit list.
+    /// </summary>
+    private List<UnitData> createKegaList()
+    {
+        List<UnitData> resultList = new List<UnitData>();
+        List<UnitData> unitList = UserLegionData.Get().getUnitList();
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (isKega(unitList[i]))
+            {
+                resultList.Add(unitList[i]);
+            }
+        }
+        return resultList;
+    }
+    /// <summary>
+    /// Treatment sets a unit's state to 0, so any other value counts as needing treatment.
+    /// </summary>
+    private bool isKega(UnitData _unitData)
+    {
+        return _unitData.state != 0;
+    }
     public void open()
     {
         setState(STATE_OPEN);
